Thread filters are applied only after a page has come from the server. With the unread or item filter on, one load can return no threads, or only one or two, while many matching ones wait further on. A screen cannot tell that from a list with nothing left, and the user sees a blank or very short list. Let a caller say how many matching threads a load should aim for, and have the load read further on its own within a sensible limit. Callers that ask for nothing must get exactly what they get today.

LoadThreads asks the server for one page of at most MaxRecords threads, which is 10, and then filters that page locally. The comment above the request gives the reason: the server takes no item or unread filter. So the filters never influence how much is read, only how much of it survives. A call always costs one thread request and can yield anything from zero to ten server threads.

That is fine without filters and awkward with them. Suppose FilterUnread is on, the first ten threads are all read, and three of the next ten are unread. Under the present lines the first call requests offset 0, the RemoveAll empties the list, and DBRecordsRead becomes 10. If StartingThread is false the caller receives an empty list. The three unread threads are one request away, but nothing in the returned list says so.

A caller can work around this by looping on LoadThreads until EndOfListReached turns true or enough rows have arrived. That puts paging knowledge in every screen that filters, and each would need its own guard against walking through a long history. The view model already owns the offset, the page size and the filters, so the loop belongs here.

I want the aim to be a number rather than a switch. A switch meaning "never return an empty page" would cure the blank list but not the list with a single row, and a screen knows roughly how many rows it wants to fill. MinimumRows expresses that, and its default of 0 naturally means one page per call, because a row count can never be below zero. A negative value behaves the same way, so no validation is needed.

I could instead raise the page size when a filter is on. It is a smaller change, but it only shifts the odds: a page of fifty can still hold no match, and the server may well cap the size it accepts. Keeping MaxRecords at 10 and asking again from the next offset sends requests of the same shape as today.

The reading has to stop for three reasons, which I put together in ShouldReadOn. It stops when the last page held no server threads, when enough matching rows are in hand, or when MaxPagesPerLoad pages have been read. I set that limit at 5, so one call looks at no more than fifty server threads. Without it, a filter that matches nothing would pull the whole history in one go on a phone connection. The consequence is that the aim is not a guarantee: a call may still come back short or empty with EndOfListReached false, and the caller then simply loads again.

Take the earlier example with MinimumRows at 1. The first page gives 10 read and 0 matching, so a second request goes out at offset 10. It gives 10 read and 3 matching, and the loop stops. The call returns those three rows and DBRecordsRead is 20. All three are kept although one was asked for, because the offset has already moved past the whole page and dropping the surplus would lose it for good.

Now take fourteen threads on the server with one unread in the first ten and one in the last four, and MinimumRows at 5. The pages hold 10, 4 and 0 threads. The empty third page ends the loop, two rows come back, DBRecordsRead is 14, and EndOfListReached becomes true in the same call because readcount belongs to the last page read. Today the same facts take three separate calls. The comment beside that check speaks of "a page", so I make it say which page it means.

What counts as a matching row needs care. PruneMessages drops server threads that a local text already shows, and at present it runs after the filter. If I counted before pruning, a load could believe it had enough and then lose rows. So AddMatchingRows filters the new page, adds it to what is gathered and prunes the whole gathered list each time. Pruning everything, rather than the new page alone, also covers a local text that turns up while a later page is being awaited. No await lies between the last prune and the point where textualmessages is taken, so both see the same local texts.

Local texts and the item row do not count towards the aim. They are merged in under StartingThread after reading has finished, and the aim is about threads found on the server. Their order relative to the server rows does not move.

Failure on a later page is the main design question. I could keep the rows gathered so far and stop quietly, but the existing comment in the else branch says that a bad status becomes an ApiException instead of a partial result, and I hold to that. The loop ends when a response is not OK or has no body, and the code after it runs the same test, so a bad second page reaches the same throw as a bad first one. The price is that good rows from page one are discarded with it. To make that harmless, DBRecordsRead is written only after all pages are in: if page two fails from a fresh start, it is still 0 and the next call rereads page one instead of skipping it.

I keep a separate rowsread and add it to GetMessageCount() at each use, rather than copying the offset into a local at the start. The present line reads GetMessageCount() after the await, so a count that is reset during the request is respected. With one page the new arithmetic is the same as the old. One existing weakness remains: if a new thread arrives between two page requests, the row at the boundary may come twice, just as it can between two separate calls today.

Existing callers need no work. The chat screen awaits LoadThreads once and then looks through Threads for its row; it sets no aim, so it still gets a single page. The cancellation token goes in when the api object is fetched, so it probably applies to each further request as well, though that is worth confirming in the service class.

Tests should pin the default first: with MinimumRows untouched and a first page that is filtered to nothing, there is exactly one request and DBRecordsRead is 10. Then the two worked examples, checking the requested offsets as well as the rows. One case needs a filter that matches nothing over sixty threads, expecting five requests, DBRecordsRead at 50 and EndOfListReached still false. Another needs a failing second page, expecting an ApiException, an unchanged DBRecordsRead and nothing appended to Threads. A last one should let a pending text cover the only match on page one and check that reading goes on.

@@ -21,8 +21,12 @@
         private int selectedindex;
         private bool nomessages;
         private bool firstread;
+        private int minimumrows;
 
         private const int MaxRecords = 10;
+        // Most server pages one LoadThreads call reads, so that a filter matching little does not
+        // pull in the whole history at once.
+        private const int MaxPagesPerLoad = 5;
 
         public int MaxThreads
         {
@@ -50,6 +54,18 @@
         {
             get { return filteritem; }
             set { filteritem = value; }
+        }
+
+        /// <summary>
+        /// How many server threads one LoadThreads call aims for once the filters are applied.
+        /// The default of 0 reads a single page whatever the filters leave of it. A load can
+        /// still bring fewer when the list ends or MaxPagesPerLoad is reached, and more when the
+        /// last page read holds more matches than needed.
+        /// </summary>
+        public int MinimumRows
+        {
+            get { return minimumrows; }
+            set { minimumrows = value; }
         }
 
         public bool EndOfListReached
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Fetches the next page of up to MaxRecords threads, starting at the current message
-        /// count, and appends it to Threads.
+        /// count, and appends it to Threads. While the filters leave fewer than MinimumRows server
+        /// threads, the pages after it are fetched too, up to MaxPagesPerLoad pages in all.
         /// </summary>
         public async Task<List<ThreadItemInfo>> LoadThreads(string authtoken, ApiOptions handler, System.Threading.CancellationToken cancellationtoken)
         {
@@ -145,28 +162,35 @@
             }
             var api = ServiceLocator.Store.FetchByName(authtoken, 0, handler, cancellationtoken);
             // A fromDt of -1 asks for threads of any date and archived false for the live ones; the
-            // server takes no item or unread filter, so those are applied to the page below.
+            // server takes no item or unread filter, so those are applied to each page once read.
             var result = await api.GetThreads(GetMessageCount(), MaxRecords, -1, false);
+            List<ThreadItemInfo> threadsToAdd = new List<ThreadItemInfo>();
+            // readcount is for the last page read, rowsread for all pages of this call.
+            int readcount = 0;
+            int rowsread = 0;
+            int pagesread = 0;
+            while (result.Item1 == System.Net.HttpStatusCode.OK && result.Item2 != null)
+            {
+                readcount = AddMatchingRows(result.Item2, threadsToAdd);
+                rowsread += readcount;
+                pagesread++;
+                if (!ShouldReadOn(readcount, threadsToAdd.Count, pagesread))
+                {
+                    break;
+                }
+                // DBRecordsRead waits until all pages are in, so that after a failed page the
+                // next load starts again from the same offset and skips nothing.
+                result = await api.GetThreads(GetMessageCount() + rowsread, MaxRecords, -1, false);
+            }
             if (result.Item1 == System.Net.HttpStatusCode.OK && result.Item2 != null)
             {
                 RalmeMex.ThreadsList tlist = result.Item2;
-				List<ThreadItemInfo> threadsToAdd = new List<ThreadItemInfo>(APICompletionManager.GetThreadsForUser(tlist));
-                // The count is taken before local threads and the item row are merged in, so
-                // paging and end-of-list follow server rows only.
-                int readcount = threadsToAdd.Count;
                 // For example, 10 messages already held plus 10 read gives DBRecordsRead 20.
-                DBRecordsRead = GetMessageCount() + readcount;
-                threadsToAdd.RemoveAll(t => (FilterItem && t.ItemID != ItemID) || (FilterUnread && t.IsRead));
+                DBRecordsRead = GetMessageCount() + rowsread;
                 //First we check if from the database we have some more than what the API has
 
+                // These are the same texts the rows were last pruned against.
                 List<ThreadItemInfo> textualmessages = GetThreadInfos();
-				//Remove API threads that are already among the textual messages
-				if (threadsToAdd.Count > 0)
-				{
-					// Drops server threads that a local text already shows, so the same thread
-					// does not appear twice.
-					PruneMessages(threadsToAdd, textualmessages);
-				}
                 if (StartingThread == true)
 				{
                     // Local texts go first, so they sit above the server results.
@@ -192,7 +216,8 @@
 					Threads.AddRange(threadsToAdd);
 
 				}
-				// A page with no server rows means paging is done, even if local rows were added.
+				// No server rows in the last page read means paging is done, even if local rows or
+				// rows of earlier pages were added.
 				if (readcount == 0)
 				{
 					EndOfListReached = true;
@@ -206,9 +231,37 @@
             else
             {
                 // Any non-OK status, or OK with no body, becomes an ApiException instead of a
-                // partial result.
+                // partial result, also when earlier pages of the same call were fine.
                 throw new ApiException(result.Item1, StringLookup.GetString(25538), false);
             }
+        }
+
+        /// <summary>
+        /// Adds the threads of one server page that pass the filters to the rows gathered so far
+        /// </summary>
+        /// <param name="page">Server page.</param>
+        /// <param name="rows">Rows gathered so far.</param>
+        /// <returns>Number of threads in the page before filtering</returns>
+        private int AddMatchingRows(RalmeMex.ThreadsList page, List<ThreadItemInfo> rows)
+        {
+            List<ThreadItemInfo> pagethreads = new List<ThreadItemInfo>(APICompletionManager.GetThreadsForUser(page));
+            // The count is taken before filtering and before local rows are merged in, so paging
+            // and end-of-list follow server rows only.
+            int readcount = pagethreads.Count;
+            pagethreads.RemoveAll(t => (FilterItem && t.ItemID != ItemID) || (FilterUnread && t.IsRead));
+            rows.AddRange(pagethreads);
+            // Drops server threads that a local text already shows, so the same thread does not
+            // appear twice. All rows are checked, as a text may be added between two pages.
+            PruneMessages(rows, GetThreadInfos());
+            return readcount;
+        }
+
+        /// <summary>
+        /// Tells whether LoadThreads should fetch another page in the same call
+        /// </summary>
+        private bool ShouldReadOn(int readcount, int matching, int pagesread)
+        {
+            return readcount > 0 && matching < MinimumRows && pagesread < MaxPagesPerLoad;
         }
 
         public void InitPending()
